The calculator gives every formula separately, but nothing turns a whole build into final numbers. Applying a longhouse, adding charms, folding gear in and applying each cap is left to every caller. Some limits are never applied by any formula: ItemHitrollCap, ItemDamrollCap and ManaReductionCap are just constants. SpellDamCap, SpellCritCap and AcMin apply only before gear is added. Callers therefore have to repeat the arithmetic and the clamping themselves, and can easily get it wrong. I want the calculator to produce a build's final figures in one call, with every cap applied where it belongs.

Today each derived figure comes from its own pure method. CalcHp, CalcMana, CalcMove and CalcHprFromStats take primary stats. CalcHitrollPaths and CalcDamrollPaths return three candidates each. CalcSpellDam and CalcSpellCrit clamp to SpellDamCap and SpellCritCap, and CalcAc floors at AcMin. Longhouses and Charms are plain tables. No member combines them: nothing adds a longhouse bonus to the stats, nothing sums charm Stats, and ItemHitrollCap, ItemDamrollCap and ManaReductionCap are never applied anywhere in this class.

The character window shows what that costs. It adds gear to the stat-derived value by hand and re-clamps it each time, with Math.Min against ItemHitrollCap, Math.Max of acC + acG against AcMin, and Math.Min of sdC + sdG against SpellDamCap. Any other consumer, tests included, has to repeat that sequence exactly. Re-clamping after adding gear is also easy to miss. CalcSpellDam(140) already returns 40, and adding a +2 Nauthiz charm gives 42 unless the caller clamps again.

So I want one entry point: give it the six base stats, a longhouse choice, a set of charm indexes and a gear dictionary, and it returns every final figure. I build it from small public pieces that are useful alone. ApplyLonghouse returns the stats with a longhouse bonus added. SumCharms folds charm Stats into one dictionary. SumCharmRent adds up Rent. BestPath picks the highest of three path candidates. CalcTotals composes them, and a CharacterTotals record carries the result.

For the primary-stat columns, the charm keys use names like stat_strength. Longhouse bonuses and PrimaryStats use index order. I need a bridge between the two, so I add a PrimaryStatColumns array in the same Str, Min, Dex, Con, Per, Spi order. An alternative is to derive the names from PrimaryStats by lowercasing and prefixing "stat_". That works for these six single words, but it repeats ToColumnName's rule in a second place. Spelling out the six names keeps the mapping explicit, and they match the keys the B to G charms already use.

The totals follow the order the game logic implies. First the base stats get the longhouse bonus. Then every primary-stat column from charms and gear is added. Only after that do the stat formulas run, so a +1 Con charm really moves HP, move and regen. Charm and gear bonuses are merged into one dictionary before any cap applies, because charms are worn items too. A caller that passes both therefore gets one item total, not two separately capped totals.

Caps apply where they belong. Item hitroll and damroll are each capped at ItemHitrollCap and ItemDamrollCap before the best path is added. Spell damage and spell crit are re-clamped to SpellDamCap and SpellCritCap after their item bonus is added. AC is floored at AcMin after stat_armor_class is added. Mana reduction is clamped to ManaReductionCap. HP, mana, move, HP regen, mana regen, move regen and bonus accuracy have no declared cap, so they are plain sums. That means CalcTotals reads every key any charm uses, and I can say so in the Charms summary.

For hitroll and damroll, the paths are candidates. Taking the best of the three is the natural reading, so BestPath is Math.Max across p1, p2 and p3. I keep CalcHitrollPaths and CalcDamrollPaths unchanged, so the window still gets its three tuples, and add only a doc comment saying the totals take the best one.

Here is a concrete case. Take all six base stats at 60, no longhouse, charm index 0 (Uruz, +1 Str) and empty gear. Strength becomes 61. HP is 381 + 30*5 = 531, mana 596 and move 646, and HP regen is 0 because con is not above 75. Hitroll candidates are floor(56/3)+1 = 19, floor(61/4) = 15 and 15, so hitroll is 19. Damroll candidates are floor(57/3)+1 = 20, 15 and 15, so damroll is 20. Spell damage is floor(8/2) = 4 and spell crit is 5. For AC, dex gives floor(20*-0.5) = -10 and per gives floor(30/-6.0) = -5, and both stat thresholds subtract 5 each, so 83 - 25 = 58. Rent is 203.

A cap case: mind 140 plus charm T gives Math.Min(40 + 2, SpellDamCap) = 40. Gear hitroll 30 plus charm H gives an item hitroll of 32, capped to 27 before the best path is added. Under the present members, the same caller would get 42 and 32 unless it remembered both clamps.

For the longhouse index, a negative value means "no longhouse" and returns an unchanged copy. That is simpler for a picker than a nullable. An index at or past Longhouses.Length throws ArgumentOutOfRangeException. A stats list whose length is not PrimaryStats.Length throws ArgumentException. Without that check, a short list would surface as an IndexOutOfRangeException with no hint of the cause. ApplyLonghouse always returns a fresh array, so the caller's input is never mutated even when CalcTotals adds charm and gear stats to it afterwards. Merlin's -2 Dex is just a negative entry and needs no special case: mind 30 and dex 30 become 40 and 28.

For charm indexes, a bad index fails naturally on the Charms array. Duplicates are summed each time, which matches stacking the same charm twice. CalcTotals copies the indexes into a list once, because it walks them twice, for the stat sum and the rent sum. An enumerable that can be walked only once still works.

Nothing existing changes behaviour. No formula, constant value, table entry or name is altered, so the window and the current tests get exactly what they get today. The header comment, the cap constants' summaries and the Charms summary do need updates: the caps are now applied in CalcTotals as well, and the header should mention that a full build can be totalled. The file relies on implicit usings for Math and Dictionary. IReadOnlyList, IReadOnlyDictionary, List and the GetValueOrDefault extension come from the same namespaces, so no import is needed.

Tests should pin down the all-60 example field by field. They should check the re-clamp of spell damage at mind 140 with charm T, and the item hitroll cap with gear 30 plus charm H. They should check AC flooring at AcMin when gear adds a large negative armor class. They should check that Merlin lowers dexterity, that a negative longhouse index leaves stats unchanged, and that passing five stats throws ArgumentException. SumCharms on indexes 13 and 14 should give stat_move_regen 2, and SumCharmRent on 0 and 23 should give 203.

@@ -5,22 +5,33 @@
  * produced by floored division, and several are clamped to the caps declared at the top. Two
  * read-only tables sit alongside the formulas: longhouse bonuses stored in PrimaryStats order, and
  * charms whose Stats keys use the "stat_" column names built by MudPresets.ToColumnName.
+ * CalcTotals combines base stats, a longhouse, charms and gear into one set of final figures,
+ * applying every cap after the item bonuses have been added.
  */
 namespace brimeVel.Client.Core.Database;
 
 /// <summary>Stat formulas for LegendMUD.</summary>
 public static class LegendMudCalculator
 {
+    /// <summary>
+    /// Upper bounds on hitroll and damroll from items (gear and charms together), applied in
+    /// CalcTotals before the best stat path is added.
+    /// </summary>
     public const int ItemHitrollCap = 27;
     public const int ItemDamrollCap = 27;
     /// <summary>
-    /// SpellDamCap and SpellCritCap are the upper bounds applied in CalcSpellDam and CalcSpellCrit.
+    /// SpellDamCap and SpellCritCap are the upper bounds applied in CalcSpellDam and CalcSpellCrit,
+    /// and again in CalcTotals after item bonuses are added.
     /// </summary>
     public const int SpellDamCap    = 40;
     public const int SpellCritCap   = 40;
+    /// <summary>
+    /// Upper bound on total mana reduction from items, applied in CalcTotals.
+    /// </summary>
     public const int ManaReductionCap = 50;
     /// <summary>
-    /// Lower bound for CalcAc: it never returns less than this.
+    /// Lower bound for CalcAc: it never returns less than this. CalcTotals applies it again after
+    /// adding item armor class.
     /// </summary>
     public const int AcMin          = -250;
 
@@ -56,6 +67,9 @@
     }
 
     // ── Hitroll paths ─────────────────────────────────────────────────────────
+    /// <summary>
+    /// Three hitroll candidates from dex, str and con. CalcTotals uses the best of them.
+    /// </summary>
     public static (int p1, int p2, int p3) CalcHitrollPaths(int str, int dex, int con) => (
         (int)Math.Floor(Math.Max(dex - 4, 0) / 3.0) + 1,
         (int)Math.Floor(Math.Min(Math.Max(str / 4.0, 0), 25)),
@@ -72,6 +86,12 @@
         (int)Math.Floor(Math.Min(Math.Max(dex / 4.0, 0), 25)),
         (int)Math.Floor(Math.Min(Math.Max(con / 4.0, 0), 25))
     );
+
+    /// <summary>
+    /// The highest of the three candidates returned by CalcHitrollPaths or CalcDamrollPaths.
+    /// </summary>
+    public static int BestPath((int p1, int p2, int p3) paths) =>
+        Math.Max(paths.p1, Math.Max(paths.p2, paths.p3));
 
     /// <summary>
     /// Half of mind above 52, floored and capped at SpellDamCap. Only the top end is clamped, so
@@ -123,6 +143,27 @@
         ("Merlin — +10 Min / −2 Dex",          [0,10,-2,0, 0,0]),
     ];
 
+    /// <summary>
+    /// Returns a new array of the six primary stats, in PrimaryStats order, with the bonus of
+    /// Longhouses[longhouse] added. A negative index means no longhouse and returns a plain copy.
+    /// </summary>
+    public static int[] ApplyLonghouse(IReadOnlyList<int> stats, int longhouse)
+    {
+        if (stats.Count != PrimaryStats.Length)
+            throw new ArgumentException(
+                $"Expected {PrimaryStats.Length} primary stats, got {stats.Count}.", nameof(stats));
+        if (longhouse >= Longhouses.Length)
+            throw new ArgumentOutOfRangeException(nameof(longhouse));
+
+        var result = new int[PrimaryStats.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = stats[i];
+            if (longhouse >= 0) result[i] += Longhouses[longhouse].Bonus[i];
+        }
+        return result;
+    }
+
     // ── Charm definitions ─────────────────────────────────────────────────────
     public record Charm(string Id, string Name, string Label,
                         Dictionary<string, int> Stats, int Rent);
@@ -135,9 +176,17 @@
         ["Strength","Mind","Dexterity","Constitution","Perception","Spirit"];
 
     /// <summary>
+    /// The "stat_" column name of each entry in PrimaryStats, in the same order, matching the keys
+    /// used by the B to G charms and by gear.
+    /// </summary>
+    public static readonly string[] PrimaryStatColumns =
+        ["stat_strength","stat_mind","stat_dexterity","stat_constitution","stat_perception","stat_spirit"];
+
+    /// <summary>
     /// Stats keys must equal the names ToColumnName builds from the preset display names; for
     /// example, "Hit Point Regen" becomes stat_hit_point_regen. Charms V to Y have an empty Stats,
-    /// so they add no numeric stat and differ only by label and Rent.
+    /// so they add no numeric stat and differ only by label and Rent. CalcTotals reads every key
+    /// that appears here.
     /// </summary>
     public static readonly Charm[] Charms =
     [
@@ -166,4 +215,76 @@
         new("X", "Othala",  "X — Detect Illusion",               new(),                               675),
         new("Y", "Ingwaz",  "Y — Sneak",                         new(),                               0),
     ];
+
+    /// <summary>
+    /// Adds up the Stats of the charms at the given indexes into Charms, keyed by column name.
+    /// A charm listed more than once is counted each time.
+    /// </summary>
+    public static Dictionary<string, int> SumCharms(IEnumerable<int> charmIndexes)
+    {
+        var sum = new Dictionary<string, int>();
+        foreach (int i in charmIndexes)
+            foreach (var (col, val) in Charms[i].Stats)
+                sum[col] = sum.GetValueOrDefault(col) + val;
+        return sum;
+    }
+
+    /// <summary>Total Rent of the charms at the given indexes into Charms.</summary>
+    public static int SumCharmRent(IEnumerable<int> charmIndexes)
+    {
+        int rent = 0;
+        foreach (int i in charmIndexes) rent += Charms[i].Rent;
+        return rent;
+    }
+
+    /// <summary>
+    /// Final figures for one build: primary stats after longhouse, charms and gear (PrimaryStats
+    /// order), and derived values with item bonuses added and every cap applied.
+    /// </summary>
+    public record CharacterTotals(
+        int[] Stats,
+        int Hp, int Mana, int Move,
+        int HpRegen, int ManaRegen, int MoveRegen,
+        int Hitroll, int Damroll, int BonusAccuracy,
+        int SpellDam, int SpellCrit, int ManaReduction,
+        int Ac, int CharmRent);
+
+    /// <summary>
+    /// Totals a build. Charm and gear bonuses are merged before any cap, primary-stat columns feed
+    /// the stat formulas, and the caps declared above are applied to the final sums.
+    /// </summary>
+    public static CharacterTotals CalcTotals(IReadOnlyList<int> baseStats, int longhouse,
+                                             IEnumerable<int> charmIndexes,
+                                             IReadOnlyDictionary<string, int> gear)
+    {
+        var charmList = new List<int>(charmIndexes);
+        var bonus = SumCharms(charmList);
+        foreach (var (col, val) in gear)
+            bonus[col] = bonus.GetValueOrDefault(col) + val;
+
+        int[] s = ApplyLonghouse(baseStats, longhouse);
+        for (int i = 0; i < s.Length; i++)
+            s[i] += bonus.GetValueOrDefault(PrimaryStatColumns[i]);
+        int str = s[0], mind = s[1], dex = s[2], con = s[3], per = s[4], spi = s[5];
+
+        int hrItems = Math.Min(bonus.GetValueOrDefault("stat_hitroll"), ItemHitrollCap);
+        int drItems = Math.Min(bonus.GetValueOrDefault("stat_damroll"), ItemDamrollCap);
+
+        return new CharacterTotals(
+            s,
+            CalcHp(con) + bonus.GetValueOrDefault("stat_hp"),
+            CalcMana(mind) + bonus.GetValueOrDefault("stat_mana"),
+            CalcMove(con, dex) + bonus.GetValueOrDefault("stat_move"),
+            CalcHprFromStats(con) + bonus.GetValueOrDefault("stat_hit_point_regen"),
+            bonus.GetValueOrDefault("stat_mana_regen"),
+            bonus.GetValueOrDefault("stat_move_regen"),
+            BestPath(CalcHitrollPaths(str, dex, con)) + hrItems,
+            BestPath(CalcDamrollPaths(str, dex, con)) + drItems,
+            bonus.GetValueOrDefault("stat_bonus_accuracy"),
+            Math.Min(CalcSpellDam(mind) + bonus.GetValueOrDefault("stat_spell_damroll"), SpellDamCap),
+            Math.Min(CalcSpellCrit(mind, per, spi) + bonus.GetValueOrDefault("stat_spell_critical"), SpellCritCap),
+            Math.Min(bonus.GetValueOrDefault("stat_mana_reduction"), ManaReductionCap),
+            Math.Max(CalcAc(str, dex, con, per) + bonus.GetValueOrDefault("stat_armor_class"), AcMin),
+            SumCharmRent(charmList));
+    }
 }
